The client has no way to tell the rest of the game whether the server can be reached. When a request gets no HTTP response at all, the only trace is an error string passed to that one request's callback. Screens that want to show an offline indicator, or sync code that wants to wait for the connection to return, have nothing to watch. The client should expose the current reachability and announce when it changes.

Every request goes through Send, which yields on SendWebRequest and then either hands the body to onOk or falls through to the 401/426 checks and onError. DescribeError already treats a response code of 0 as "no HTTP response came back at all" and builds the "Can't reach the server" message from it. That knowledge only ever becomes text for one caller's error callback. Nothing in the client records it, so a HUD cannot show that the game is offline. CloudSync can only set its dirty flag and retry blindly, because it never learns when the server is back.

I want a public IsReachable property and a ReachabilityChanged event that carries the new value. Both go next to the existing AuthChanged and UpdateRequired events, since they follow the same pattern: the class owns the state and subscribers react. A small SetReachable helper updates the property and raises the event only when the value actually flips, in the same way ClearAuth returns early so it does not raise AuthChanged twice. I could parse the string from DescribeError in callers instead, but that ties UI logic to message text. I could also add a separate ping endpoint, but that would change what the server has to provide. Every real request is already a probe, so Send should record the outcome.

The rule is that responseCode 0 means unreachable and anything else means reachable. A 500, 401 or 426 still proves the server answered, so those mark the client reachable. Otherwise a bad request would wrongly look like an outage. SetReachable is called right after the yield and before onOk, onError, ClearAuth or ReportUpdateRequired, so any callback that reads IsReachable sees the fresh value. The property starts as true, because the client has no evidence of an outage before the first request. The fire-and-forget logout request also feeds the state, which is correct since it hits the same server. A timeout from the 10-second limit comes back with code 0, so it counts as unreachable. No existing public member changes, and callers that ignore the new event behave as before.

Take two examples. Say GetProgress runs while the local server is stopped. Today onError gets "Can't reach the server at …" and nothing else happens. With this change, IsReachable becomes false and ReachabilityChanged(false) fires once before onError. A second failed request raises nothing more. When a later PutProgress succeeds with a 200, the event fires with true before its onOk runs. If a 401 arrives from /progress after the outage, the order is ReachabilityChanged(true), then AuthChanged from ClearAuth, then onError.

A test should check that the event fires only on transitions. It should check that HTTP error statuses count as reachable, and that the value is already updated when the request's own callback runs.

@@ -37,6 +37,22 @@
         /// is too old for the server (see ReportUpdateRequired).</summary>
         public event Action<VersionResponse> UpdateRequired;
 
+        /// <summary>False after a request got no HTTP response at all (server down, no network,
+        /// timeout); true again once any response arrives, even an error status.</summary>
+        public bool IsReachable { get; private set; } = true;
+
+        /// <summary>Fires with the new value whenever IsReachable flips, before the callbacks
+        /// of the request that caused it.</summary>
+        public event Action<bool> ReachabilityChanged;
+
+        private void SetReachable(bool reachable)
+        {
+            // Only transitions are announced, so a run of failed requests raises this once.
+            if (IsReachable == reachable) return;
+            IsReachable = reachable;
+            ReachabilityChanged?.Invoke(reachable);
+        }
+
         /// <summary>
         /// Send builds every URL from BaseUrl, so requests depend on this having run. A token saved
         /// by StoreAuth restores the session across launches without a new login.
@@ -157,6 +173,10 @@
 
             yield return req.SendWebRequest();
 
+            // A response code of 0 means no HTTP response came back; any other code, even an
+            // error status, shows the server answered.
+            SetReachable(req.responseCode != 0);
+
             // Any other result, including an HTTP error status, falls through to the checks below
             // and ends in onError.
             if (req.result == UnityWebRequest.Result.Success)
